A library whose top folder is hidden, is a junction, or happens to be called "Templates" or "BAS Files" ends up with none of its files tracked. The user chooses that location, so those rules should only apply to folders inside the library.

The directory check treats every directory alike: a name on the exclusion list fails, and so does a Hidden or ReparsePoint attribute. A file passes only if every directory from its own up to the library root passes, so one rejection at the root rejects every file beneath it. The rules make sense for subfolders, but at the root they judge where the user put the library. A drive root is an easy way to hit this, since Windows normally reports drive roots as hidden.

I want the root recognised inside the directory check itself. Leaving the root out of the file's walk would help files, but a direct question about the root directory would still get a rejection, and the two answers would disagree. RelativePathDepth is the natural signal: it should be zero for the root and positive for anything below it. Comparing names or absolute paths would be more fragile.

The exemption should stay narrow. An UnauthorizedAccessException while reading attributes says the directory is not accessible, which matters for the root as much as anywhere. So I still read the attributes for the root inside the try, and a failure there is still logged and rejected. Only the name, hidden and reparse point rules are skipped. The header comment describes the rules without any exception for the root, so it has to change too.

Take a root named "Templates" with ordinary attributes: today the name test returns false, while with the exemption it goes on to the attribute read and passes. A root with Hidden set goes from false to true in the same way. A "Templates" folder at depth 1 still returns false, which an existing test already expects of GetDirectory("Templates"); it is worth confirming that its depth is indeed 1 there. New tests should pin down a root with an excluded name, a hidden root, a reparse point root, a root whose attributes throw, and a hidden subfolder that is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Decides which directories and files the cache tracks. A directory passes unless its name is on
  * the exclusion list (compared ignoring case), it is hidden or a reparse point, or its attributes
- * cannot be read. A file passes only if it has the .myox extension, every directory from its own
- * up to the library root passes, and it still exists.
+ * cannot be read. Of these, only unreadable attributes reject the library root itself. A file
+ * passes only if it has the .myox extension, every directory from its own up to the library root
+ * passes, and it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,21 @@
 
         public bool ShouldProcess(IDirectory directory)
         {
-            if (_excludedDirectories.Contains(directory.Name, StringComparer.OrdinalIgnoreCase))
+            // The user chooses where the library lives, so the name and attribute rules apply only
+            // to directories below the root.
+            var isLibraryRoot = directory.RelativePathDepth == 0;
+
+            if (!isLibraryRoot && _excludedDirectories.Contains(directory.Name, StringComparer.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             try
             {
-                // An access error while reading attributes counts as a rejection and is logged at
-                // information level.
-                if (directory.Attributes.HasFlag(FileAttributes.Hidden) || directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                // An access error while reading attributes counts as a rejection, for the library
+                // root as well, and is logged at information level.
+                var attributes = directory.Attributes;
+                if (!isLibraryRoot && (attributes.HasFlag(FileAttributes.Hidden) || attributes.HasFlag(FileAttributes.ReparsePoint)))
                 {
                     return false;
                 }
